Scene tests can only advance the engine a fixed number of frames, so every wait is a guessed count such as forty frames of a quarter second. If the guess is too small the test fails with no hint that it only needed more time. If it is too large the test wastes frames and hides how long the behaviour really took. Tests need to run frames until a stated condition holds, up to a limit that fails with a clear message. They should also be able to read how much scene time has passed since the scene began.

The helper drives the engine through `Frames`, which calls `EngineHost.RunFrame(a_seconds)` exactly `a_count` times. That is its only way to move time forward. Callers use it with counts picked by hand: `Scene.Frames(4)`, `Scene.Frames(20)` and `Scene.Frames(40, 0.25f)`. Each of these encodes a guess about how many frames some spawn, timer or animation needs. The count says nothing about what the test is waiting for. When behaviour changes slightly, the test fails later on an assertion that looks unrelated to timing.

What I want is a way to say "run frames until this holds", bounded so that a broken condition cannot spin forever. It should report how many frames it took. I also want the scene to keep a running total of the time it has simulated. A test can then assert something like "the powerup ended after about five seconds" rather than counting frames itself.

For the total I add a public static `Elapsed` property with a private setter, placed at the top of the class. `New` sets it back to zero right after `EngineHost.Reset()`, so each scene starts its clock at zero just as it starts with a fresh engine. Both ways of running frames should update it. So I pull the single-frame step into a private `Frame` helper that calls `EngineHost.RunFrame(a_seconds)` and then adds `a_seconds` to `Elapsed`. `Frames` loops over that helper and otherwise behaves as before: same signature, same default of 0.1 seconds, same number of engine frames. Every existing call still compiles and runs the same frames.

The new `Until(Func<bool> a_condition, int a_maxFrames = 1000, float a_seconds = 0.1f)` checks the condition before every frame. If the condition already holds, it returns 0 and runs nothing. That matters for tests where the state is reached on Awake. If the limit is reached while the condition is still false, it throws a `TimeoutException` naming the frame limit and the seconds that represents. A plain assertion in the caller would then see a clear message rather than a later unrelated failure. `Func` and `TimeoutException` both come from `System`, which the file already imports, so no new using is needed.

I considered giving `Frames` an optional predicate and keeping one method. But its count means "run exactly this many", while a condition means "stop early". Overloading one name with both meanings would make calls like `Frames(40, 0.25f)` ambiguous to read. I also considered a duration-based variant that runs until `Elapsed` passes a target. Summing float steps like 0.1f drifts, so such a method would sometimes run one frame more or fewer than expected. A test that needs a duration can still use `Until` with its own tolerance, or `Frames` with a count.

Two examples. Today, `Scene.New(); Scene.Frames(40, 0.25f);` runs forty engine frames and leaves nothing behind to inspect. With the new lines it runs the same forty frames and leaves `Elapsed` at 10 seconds. Next, take `Scene.Until(() => l_plays > 0)` with a listener that fires on the third frame. It checks false, runs a frame, and repeats, returning 3 with `Elapsed` at about 0.3. If the listener never fires, it runs 1000 frames and throws "Condition not met after 1000 frames (100 s)".

Edge cases: a limit of 0 means the condition must already hold, otherwise it throws at once without running a frame. The check happens before the limit test, so a condition that becomes true on exactly the last allowed frame still succeeds on the next check. It does not throw. `Elapsed` is only advanced by the helper's own frames. If some test drives `EngineHost.RunFrame` directly, that time is probably not counted, and that is acceptable for a helper-level clock.

Tests of the helper itself should pin down a few things. `Until` returns 0 without running a frame when the condition starts true. It returns the exact frame count when the condition flips mid-run. It throws `TimeoutException` once the limit passes. `Elapsed` is back to zero after `New`, and it equals count times step after `Frames`.

@@ -8,11 +8,17 @@
 internal static class Scene
 {
     /// <summary>
+    /// Seconds of frames run through this helper since the scene began.
+    /// </summary>
+    public static float Elapsed { get; private set; }
+
+    /// <summary>
     /// Starts a new scene with its high score file in a folder of its own.
     /// </summary>
     public static void New()
     {
         EngineHost.Reset();
+        Elapsed = 0f;
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + Environment.ProcessId));
     }
 
@@ -71,11 +77,39 @@
         return l_event;
     }
 
+    /// <summary>
+    /// Runs a_count frames of a_seconds each.
+    /// </summary>
     public static void Frames(int a_count, float a_seconds = 0.1f)
     {
         for (int i = 0; i < a_count; i++)
         {
-            EngineHost.RunFrame(a_seconds);
+            Frame(a_seconds);
         }
     }
+
+    /// <summary>
+    /// Runs frames of a_seconds each until a_condition holds, checking before every frame, and returns how many ran.
+    /// Throws once a_maxFrames have run and the condition still does not hold.
+    /// </summary>
+    public static int Until(Func<bool> a_condition, int a_maxFrames = 1000, float a_seconds = 0.1f)
+    {
+        int l_frames = 0;
+        while (!a_condition())
+        {
+            if (l_frames >= a_maxFrames)
+            {
+                throw new TimeoutException("Condition not met after " + a_maxFrames + " frames (" + (a_maxFrames * a_seconds) + " s)");
+            }
+            Frame(a_seconds);
+            l_frames++;
+        }
+        return l_frames;
+    }
+
+    private static void Frame(float a_seconds)
+    {
+        EngineHost.RunFrame(a_seconds);
+        Elapsed += a_seconds;
+    }
 }
